The example fight always has exactly one enemy. The win check's count of 1 is typed in by hand and separately from the single spawn point, so adding a second spawn point means editing two places that must agree. Each hero also gets only one attack order, aimed at that one enemy, so a level with several enemies would leave heroes idle once their first target dies.

It should be possible to choose how many enemies the level has (up to four) from the command line. Heroes should go to a nearby enemy and move on to another living one after theirs dies. Today's default run should print exactly what it prints now.

The example builds one spawn point at (0, 0, 3) inline inside the `EnemySpawn` field list. Separately it sets `initalEnemyCount` on `CheckIfEnemysDead` to a literal 1, with a comment saying the 1 matches the single spawn point. The rest of `Main` is written around one enemy. `foe` comes from `FindObjectOfType<EnemyHealth>()`, `enemyHealth` is one int, `dead` is one bool, and the order loop drags every hero onto `foe`. `Step` compares and logs that one enemy only. So the example cannot show a level that waits for several kills, and the two numbers that must agree live in different statements.

I want the enemy count to be the one input everything else follows from. The first command-line argument already goes to `Host.Reset`, and existing invocations must keep meaning the same, so the count becomes an optional second argument. `int.TryParse` with `Math.Clamp(n, 1, 4)` keeps it sane. A missing or unreadable value gives 1, 0 becomes 1, and 9 becomes 4. Four is the cap because the heroes already spawn at x −3 and 3, so a row of at most four enemies, 2 units apart, spans x −3 to 3. The positions are 2k − (enemies − 1), so one enemy sits at x 0, two at −1 and 1, three at −2, 0 and 2, and four at −3, −1, 1 and 3. That keeps them inside the span the touches already reach. With capsules of radius 0.5 there is also a clear unit of ground between neighbours, so a release lands on the intended enemy.

The spawn points become one `Transform[]` built before the win check is configured. `initalEnemyCount` takes `spawnPoints.Length`, and `EnemySpawn` gets the same array, so the count and the points can no longer disagree. The old comment about the literal 1 becomes false, so it is replaced. I assume `EnemySpawn` puts one enemy on each point, because that is what the old comment's pairing of one count with one point implies. That is probably so but not certain, so the example prints a line when the number found differs from the number asked for.

The single `foe` becomes `foes`, the enemies found after the first second of frames. I sort them by x so each keeps the same number from run to run whatever order the lookup returns them in. `enemyHealth` and `dead` become arrays indexed like `foes`. With several enemies of the same prefab the logs would otherwise read as one name repeated, so each gets a label. I take labels up front as the enemy's name plus its number when there are several, and the plain name when there is one. Taking them up front also fixes something the old death line did. It printed `foe.name` exactly when `!foe` might already be true, reading the name of an object that may be gone. The stored label avoids touching a destroyed enemy.

`Step` keeps its shape and order of reporting: enemy health changes first, then hero health, then deaths. Each enemy part becomes a loop over the index. The baseline still moves inside the message, and a destroyed enemy still tests false and is skipped for health. `dead[j]` latches per enemy so each death line prints once. For one enemy the three checks and their texts come out exactly as today.

The order logic needs more than turning the old loop into a nested one. If every hero were sent at every enemy in turn, only the last order would stand. If heroes were paired with enemies by index, one hero could walk across the field while the other stood next to its target. Choosing the nearest living enemy for each hero fits the field: the hero at x −3 takes the leftmost enemy and the hero at x 3 the rightmost. Distance is compared as the dot product of the difference with itself, using vector subtraction and `Vector3.Dot`, which the file already relies on in `Touch`. Ties go to the lower index, because `OrderBy` is stable over `Enumerable.Range`. When nothing is alive, `DefaultIfEmpty(-1)` gives −1 and no order is issued.

Retargeting is the second half of the need. An attack order made by touch probably lasts until the target dies, after which the hero stands idle. With three enemies and two heroes the middle one would never be attacked and the level could not be won inside 3000 frames. So each hero's current target index is kept in a new `target` array that starts at −1, meaning no order yet. One routine sends every hero whose target is −1 or dead, and who still has health, to its nearest living enemy. It runs once where the old order loop stood, when every target is −1, and again after every frame of the fight loop. The health check avoids dragging from a hero that has fallen. Because the routine is the same in both places, the first orders and the later ones log the same "touch …, drag and release on …" line.

One edge case inside an order: each `Touch` runs a frame through `Step`, and during those three frames another hero's attack may finish the target. Reading `foes[j].transform` after that would touch a destroyed object. So I keep the last known position and refresh it only while `foes[j]` still tests true. For the lone enemy this reads the live position on every touch, as today, so its touches do not change.

The fight loop becomes a block: `Step`, then the retarget pass. The frames taken by retarget touches are not counted toward the 3000. That matches how the initial orders already sit outside the loop, and the loop comment says so. The `WinCanvas` lookup now runs after each pass of the loop rather than strictly after each frame, so that comment is corrected too. When the last enemy dies, `Nearest` returns −1 for everyone, no orders are issued, and the lookup ends the loop as before.

The doc comment on `Main` described a single attack order per hero and needs to mention the nearest enemy and re-ordering. The summary on the shared fields described `dead` as one latch and gains the new arrays. The spawned line becomes a loop over `foes`. The win canvas, inventory and save file output after the loop depends on none of this and stays as it is.

Take the default run with no arguments. Enemies is 1, and the one spawn point is at (0, 0, 3) as before. `initalEnemyCount` is 1 and the label is the enemy's own name. Each hero has target −1, so Icy and Fire are each sent to index 0 with the same log line and the same three touches as the old loop. When the enemy dies, "… died" prints once and no retarget happens. The output matches today's line for line, apart from the object creation order of the spawn point, which is not printed.

Now the arguments "save 3". Enemies is 3, with spawn points at x −2, 0 and 2, and the win check waits for 3. The hero at x −3 goes to enemy 1 at x −2, and the hero at x 3 goes to enemy 3 at x 2. Say enemy 1 dies first. On the next pass that hero's target is dead, so it is sent to the nearest of enemies 2 and 3, probably enemy 2 at x 0 unless the enemies have walked. Once all three are dead, the canvas appears and the loop ends.

A test should pin down that the no-argument run prints the same lines as today. It should also pin down that "x 4" lays out four points at x −3, −1, 1 and 3, that "x 0" and "x nine" both give one enemy, and that with three enemies every enemy gets a death line exactly once before the "level won" line.

@@ -13,14 +13,18 @@
 {
     /// <summary>
     /// Builds everything inactive, activates the scene in one fixed order, runs one second of
-    /// frames, gives each hero an attack order, then steps until a WinCanvas exists or 3000 frames
-    /// pass, and quits so the scripts save.
+    /// frames, gives each hero an attack order on its nearest enemy, then steps until a WinCanvas
+    /// exists or 3000 frames pass, sending each hero whose enemy died on to the nearest one still
+    /// alive, and quits so the scripts save.
     /// </summary>
     public static void Main(string[] args)
     {
         // The optional first command-line argument goes to Host.Reset; this runs before the next
         // line reads Application.persistentDataPath.
         Host.Reset(args.Length > 0 ? args[0] : null);
+        // The optional second argument is the number of enemies, 1 to 4. A number outside that
+        // range is clamped to it, and a missing or unreadable one gives 1.
+        int enemies = args.Length > 1 && int.TryParse(args[1], out int n) ? Math.Clamp(n, 1, 4) : 1;
         WriteLine($"persistentDataPath: {Application.persistentDataPath} (the save files go into it)");
 
         // Assets: one item per equipment slot as default wear, the loot, the level, one enemy class.
@@ -67,8 +71,11 @@
         // bottom of the screen to the top.
         cam.With<Camera>("orthographicSize", 6.5f).gameObject.With<CameraControl>("offsetPosition", V(0, 0, -4));
         GameObject winManager = Obj("LevelWinManager").With<LevelWinManager>("levelData", level, "winCanvasPrefab", win).gameObject;
-        // The count of 1 matches the single enemy spawn point below.
-        winManager.With<CheckIfEnemysDead>("initalEnemyCount", 1);
+        // One spawn point per enemy, in a row 2 units apart centred on x 0 at z 3, so a single
+        // enemy stands at (0, 0, 3) and four span x -3 to 3, the same width as the hero spawns.
+        // The count the win check waits for is the number of spawn points.
+        Transform[] spawnPoints = Enumerable.Range(0, enemies).Select(k => Obj("Enemy Spawn", position: V(2f * k - (enemies - 1), 0, 3)).transform).ToArray();
+        winManager.With<CheckIfEnemysDead>("initalEnemyCount", spawnPoints.Length);
         // Awake runs as each root is activated, so the order here is the order of Awake calls.
         // AllItemsData comes before Inventory, whose Load resolves item IDs through it.
         // AllCharakterDataHolder comes before CharSetup, which reads the chosen heroes in its own
@@ -83,7 +90,7 @@
             Obj("CharSetup").With<CharSetup>("abilityCanvas", canvas.With<Canvas>("enabled", false), "abilityPanels", new[] { Panel(canvas), Panel(canvas) },
                 "playerSpawnPoints", new[] { Obj("Spawn 1", position: V(-3, 0, -6)).transform, Obj("Spawn 2", position: V(3, 0, -6)).transform }).gameObject,
             Obj("PlayerMovementManager").With<PlayerMovementManager>().gameObject,
-            Obj("EnemySpawn").With<EnemySpawn>("enemy", enemy, "spawnPoints", new[] { Obj("Enemy Spawn", position: V(0, 0, 3)).transform }).gameObject })
+            Obj("EnemySpawn").With<EnemySpawn>("enemy", enemy, "spawnPoints", spawnPoints).gameObject })
             go.SetActive(true);
 
         // Frames: Start runs, the enemy spawns, the camera settles; then each hero is ordered to attack the enemy.
@@ -91,28 +98,32 @@
         // These static fields are the ones Step reads, so they must be set before the first Step
         // call.
         team = Object.FindObjectsOfType<PlayerStats>();
-        foe = Object.FindObjectOfType<EnemyHealth>();
+        // Sorted left to right so each enemy keeps the same number on every run.
+        foes = Object.FindObjectsOfType<EnemyHealth>().OrderBy(e => e.transform.position.x).ToArray();
+        // Labels are taken now, while every enemy exists; a lone enemy keeps its plain name.
+        names = foes.Select((e, j) => foes.Length > 1 ? $"{e.name} {j + 1}" : e.name).ToArray();
         foreach (PlayerStats p in team) WriteLine($"{Name(p)} level {p.playerLevel}, health {p.currentHealth}, power {p.power.GetValue()}");
-        WriteLine($"{foe.name} spawned (level {level.GetEnemyLevel()}), health {foe.currentHealth}");
+        if (foes.Length != enemies) WriteLine($"{foes.Length} of {enemies} enemies spawned");
+        for (int j = 0; j < foes.Length; j++) WriteLine($"{names[j]} spawned (level {level.GetEnemyLevel()}), health {foes[j].currentHealth}");
         winManager.GetComponent<CheckIfEnemysDead>().onLevelWon += () => Log($"level won (saved as won: {level.IsLevelWon()})");
         // These are the baselines Step compares against, so only later changes get logged.
-        enemyHealth = foe.currentHealth;
+        enemyHealth = foes.Select(e => e.currentHealth).ToArray();
         health = team.Select(p => p.currentHealth).ToArray();
-        // Each hero gets three frames: a touch on the hero, a move over the enemy, and a release
-        // on the enemy. Heroes are handled one after the other.
-        foreach (PlayerStats p in team)
-        {
-            Log($"touch {Name(p)}, drag and release on {foe.name}");
-            Touch(p.transform.position, TouchPhase.Began);
-            Touch(foe.transform.position, TouchPhase.Moved);
-            Touch(foe.transform.position, TouchPhase.Ended);
-        }
+        dead = new bool[foes.Length];
+        // -1 marks a hero without an order yet, so the first call sends every hero.
+        target = Enumerable.Repeat(-1, team.Length).ToArray();
+        OrderIdleHeroes();
 
         // The fight runs through the scripts until the win canvas shows.
         WinCanvas shown = null;
-        // The WinCanvas lookup runs after every frame, so the loop stops on the frame the canvas
-        // first exists.
-        for (int frame = 0; frame < 3000 && shown == null; frame++, shown = Object.FindObjectOfType<WinCanvas>()) Step();
+        // The WinCanvas lookup runs after every pass, so the loop stops on the pass in which the
+        // canvas first exists. After each frame, heroes whose enemy has died are sent to the
+        // nearest living one; those orders take frames of their own that the 3000 do not count.
+        for (int frame = 0; frame < 3000 && shown == null; frame++, shown = Object.FindObjectOfType<WinCanvas>())
+        {
+            Step();
+            OrderIdleHeroes();
+        }
         // Collected script errors are printed before the outcome, whether or not the level was
         // won.
         foreach (Exception e in Host.errors) WriteLine("script error: " + e.Message);
@@ -185,22 +196,50 @@
     }
 
     /// <summary>
-    /// These fields are shared by Main, Step and Touch. dead latches so the death line is printed
-    /// once.
+    /// These fields are shared by Main, Step, Touch and the hero orders. foes, names, enemyHealth
+    /// and dead share one index per enemy; dead latches so each death line is printed once.
+    /// target holds each hero's enemy index, or -1 before its first order.
     /// </summary>
-    static PlayerStats[] team; static EnemyHealth foe; static int enemyHealth; static int[] health; static bool dead;
-
-    // One frame, then what it changed: hits and health, the enemy's death.
+    static PlayerStats[] team; static EnemyHealth[] foes; static string[] names; static int[] enemyHealth; static int[] health; static bool[] dead; static int[] target;
+
+    // One frame, then what it changed: hits and health, the enemies' deaths.
     static void Step()
     {
         Host.Step();
         // The assignment inside the message moves the baseline to the new value. A destroyed enemy
         // tests false, so it is skipped.
-        if (foe && foe.currentHealth != enemyHealth) Log($"{foe.name} health {enemyHealth} -> {enemyHealth = foe.currentHealth}");
+        for (int j = 0; j < foes.Length; j++)
+            if (foes[j] && foes[j].currentHealth != enemyHealth[j]) Log($"{names[j]} health {enemyHealth[j]} -> {enemyHealth[j] = foes[j].currentHealth}");
         for (int i = 0; i < team.Length; i++)
             if (team[i].currentHealth != health[i]) Log($"{Name(team[i])} health {health[i]} -> {health[i] = team[i].currentHealth}");
-        if (!dead && (!foe || foe.IsEnemyDead())) { dead = true; Log($"{foe.name} died"); }
-    }
+        for (int j = 0; j < foes.Length; j++)
+            if (!dead[j] && (!foes[j] || foes[j].IsEnemyDead())) { dead[j] = true; Log($"{names[j]} died"); }
+    }
+
+    // Sends each living hero that has no order yet, or whose enemy has died, to the nearest living
+    // enemy. Each order takes three frames: a touch on the hero, a move over the enemy, and a
+    // release on the enemy. Heroes are handled one after the other.
+    static void OrderIdleHeroes()
+    {
+        for (int i = 0; i < team.Length; i++)
+            if ((target[i] < 0 || dead[target[i]]) && team[i].currentHealth > 0 && Nearest(team[i]) is int j and >= 0)
+            {
+                target[i] = j;
+                Log($"touch {Name(team[i])}, drag and release on {names[j]}");
+                // Another hero may kill this enemy during the order's frames; the release then
+                // goes to where it was last seen.
+                Vector3 at = foes[j].transform.position;
+                Touch(team[i].transform.position, TouchPhase.Began);
+                Touch(foes[j] ? at = foes[j].transform.position : at, TouchPhase.Moved);
+                Touch(foes[j] ? at = foes[j].transform.position : at, TouchPhase.Ended);
+            }
+    }
+
+    // The index of the living enemy closest to the hero, the lower index on a tie, or -1 if none
+    // is alive.
+    static int Nearest(PlayerStats p) => Enumerable.Range(0, foes.Length).Where(j => !dead[j])
+        .OrderBy(j => { Vector3 d = foes[j].transform.position - p.transform.position; return Vector3.Dot(d, d); })
+        .DefaultIfEmpty(-1).First();
 
     // One frame touching the screen point over a world point (the stand-in's ScreenPointToRay inverted).
     static void Touch(Vector3 world, TouchPhase phase)
